The act-2 creature tests wait for things with hand-written capped loops: the spider path, the gambler eye collider, the mosquito clicks and the click-spam clicks. When a cap runs out, the loop just ends. The test then goes on and fails later at some unrelated check, or not at all. The spider and eye waits are never asserted. Each wait should fail at the point where the awaited state never came.

The golden-eye test can also only miss in round 1. A wrong eye in the first or the last round should be covered too.

There are four places that poll in this test class, and each is its own small for loop with a cap. The spider test plays "wait 0.02" up to 60 times until "move along path" is logged. The golden-eye test plays "wait 0.02" up to 300 times until gambler.eyes[0].coll.enabled holds. The mosquito test plays a click and "wait 0.1" up to 30 times until no "mosquito(Clone)" is found. The click-spam test clicks up to 12 times until the cured line is logged, and counts the clicks as it goes. All four share one shape: play some steps until a condition holds or the cap is reached.

Only two of them check what happens once the loop ends. The mosquito test asserts Assert.Null on the find, and the click-spam test asserts the count with InRange. The spider loop checks nothing after it. If the spider never starts on its path, the test clicks anyway after 1.2 s. The first failure would then be the "missed -> unlocked" assertion, which points at the click rather than at the path. The golden-eye loop is worse. If the collider never comes on within 6 s, the test reads the golden index and clicks, and the round's failure shows up as a wax or cure assertion several lines later. It may even pass by accident on a later round.

I want one helper that holds the shape once: it plays the given steps until a condition holds, at most a given number of times, and returns how many times it played them. Returning the count rather than a bool matters because of the click-spam test. That test needs the number of clicks, and with the count it can use the same helper without changing meaning. The condition is checked before each try, exactly as in the existing for loops (`played < tries && !done()`). A condition that already holds therefore plays nothing, and the counts stay the same as today.

I considered having the helper assert by itself when the cap runs out. That would not fit the click-spam test, where reaching 12 clicks is not the failure. The InRange check of 7 to 9 is. It would also hide which condition failed behind a generic message. So the helper only plays and counts, and each caller asserts its own condition right after. That gives the spider test a new Assert.True(Logged("move along path")) and the golden-eye loop a new Assert.True on the first eye's collider. Both are checks that are missing today. Nothing existing is loosened: the mosquito test keeps its Assert.Null, and the click-spam test keeps InRange and the sound count.

The steps are passed as params string[] and forwarded to Play. Play is already called with several strings at once, as in Play("click glow-button", "wait 1"), so it probably takes a params array, and handing it the array works the same way. The condition is a System.Func<bool>. I spell it out in full because the file imports System.Linq and not System, and I don't want to add an import just for one delegate type.

Now take the values. In the click-spam test, suppose the symptom is cured on the eighth click. Today the loop plays clicks 1 to 8. At clicks == 8, Logged(cured) is true and the loop stops with clicks at 8. The helper does the same. It plays once for each played value from 0 to 7, sees the condition true at played 8, and returns 8, so InRange(8, 7, 9) and the sound count behave as before. In the spider test, suppose "move along path" is logged after the seventh wait. Both versions stop after seven waits of 0.02 s, at 0.14 s, and the click lands at the same moment. The new assert passes. If the line never comes, the old loop runs out at 1.2 s and clicks blindly, while the new code fails right there on Assert.True(Logged("move along path")).

The second gap is in the golden-eye test. The miss is hard-wired to round == 1. The comments spell out the mechanism: golden % 3 + 1 never hits the golden eye, round-- repeats the round, and the miss costs over 1.9 wax. Nothing shows whether a miss in the first round, before any round has been won, or in the last round, right before the cure, repeats the round in the same way. The last round is the one most likely to go wrong, because a wrong click there could plausibly end the game early or skip to the cure.

I make the miss round an option of a static helper that holds the whole current body, with missRound in place of the literal 1. The existing Fact keeps its name and calls it with 1, so it runs the same sequence as today. A new Theory calls it with 0 and 2. I prefer this to copying the body into a second test, which would let the two drift apart. I also prefer it to turning the existing Fact into a Theory, which would change its name in test reports for no gain.

The per-round logic becomes `bool miss = round == missRound && !missed`. The click and the bookkeeping both use that value, so the "first try only" rule lives in one place. For missRound 0, the first click in round 0 goes to golden % 3 + 1. missed becomes true, round drops to -1, and the loop increment brings it back to 0. The next pass finds the same round, now with missed set, and clicks the golden eye. For missRound 2, the same happens after two won rounds. Three eye clicks are won in every case, and the miss is asserted to cost more than 1.9 wax, just as in round 1. That the game repeats a missed first or last round exactly like a missed middle round is my inference from the test's comments, not something these lines show. The new cases exist to pin it down.

The opening click on gambler-eye-1, which must cost under 0.5 wax, happens before the loop and does not depend on missRound. All three runs keep it. The tail checks also stay the same for every miss round: the "wait 3", the cured sound, the "cured -> cured" transition and AssertNextPatient(5). So the Theory checks that one wrong guess in any round still leads to the full cure and the move to patient 6.

The wait for the first eye's collider is where the helper and this option meet. Each round, including a repeated one, polls up to 300 × 0.02 s and then asserts that the collider is enabled. A miss that left the eyes unclickable, for example in the last round, now fails on that assert in the repeated round. Today it would instead click a disabled eye and fail on the cure checks.

Some comments have to change with this. The loop comment that names "round 1" now names missRound. The comment on the eye wait now also says that the wait fails if the collider is still disabled. The spider comment gains the sentence that a spider which never starts on its path fails there. The mosquito comment keeps its cap of 30 clicks 0.1 s apart. The helper gets a comment saying that it checks before each try, returns the number of tries, and leaves the assertion to the caller.

Nothing outside the tests changes. The helper is private to the test class, the Fact names stay, and the only new public member is the Theory, which the test runner picks up by its attribute.

@@ -21,6 +21,17 @@
         }
 
         static void ClickAt(Vector3 p) { Play("mouse " + p.x + " " + p.y, "down", "up"); }
+
+        // Plays the steps until done holds, at most tries times, and returns how many times they
+        // were played. done is checked before each try, so a condition that already holds plays
+        // nothing. The caller asserts its condition afterwards, so that a run that never gets
+        // there fails at this point and not at some later check.
+        static int PlayUntil(System.Func<bool> done, int tries, params string[] steps)
+        {
+            int played = 0;
+            for (; played < tries && !done(); played++) Play(steps);
+            return played;
+        }
 
         static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 
@@ -77,7 +88,7 @@
             Assert.True(Count("[fsm] mosquito(Clone)/object-manager: start -> locked") >= 2);
             // The loop is capped at 30 clicks 0.1 s apart, so a run that never clears them ends
             // instead of looping.
-            for (int i = 0; i < 30 && Player.Find("mosquito(Clone)") != null; i++) Play("click mosquito(Clone)", "wait 0.1");
+            PlayUntil(() => Player.Find("mosquito(Clone)") == null, 30, "click mosquito(Clone)", "wait 0.1");
             Assert.Null(Player.Find("mosquito(Clone)"));
             AssertNextPatient(2);
         }
@@ -104,8 +115,9 @@
             Treat(3, false);
             Play("click glow-button");
             // This polls in 0.02 s steps, for up to 1.2 s, so that the click lands while the
-            // spider is on its path.
-            for (int i = 0; i < 60 && !Logged("move along path"); i++) Play("wait 0.02");
+            // spider is on its path. A spider that never starts on its path fails here.
+            PlayUntil(() => Logged("move along path"), 60, "wait 0.02");
+            Assert.True(Logged("move along path"));
             Play("click spider(Clone)");
             Assert.True(Logged("spider(Clone)/object-manager: missed -> unlocked"));
             Play("wait 2.5");
@@ -166,6 +178,23 @@
         [Fact]
         public void TheGoldenEyeIsFollowedOverThreeRounds()
         {
+            FollowGoldenEye(1);
+        }
+
+        // A miss repeats the round it falls in, whether that is the first round or the last. The
+        // eyes are cured all the same once three rounds are won.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AMissedEyeRepeatsItsRoundInAnyRound(int missRound)
+        {
+            FollowGoldenEye(missRound);
+        }
+
+        // A new game at the gambler eyes, whose golden eye is followed over three rounds. On the
+        // first try of round missRound (0, 1 or 2) a wrong eye is clicked.
+        static void FollowGoldenEye(int missRound)
+        {
             Treat(5);
             GamblerEyes gambler = Get<GamblerEyes>("gambler-eyes(Clone)");
             float wax = Wax;
@@ -175,15 +204,18 @@
             bool missed = false;
             for (int round = 0; round < 3; round++)
             {
-                // This waits up to 300 × 0.02 = 6 s for the first eye's collider.
-                for (int i = 0; i < 300 && !gambler.eyes[0].coll.enabled; i++) Play("wait 0.02");
+                // This waits up to 300 × 0.02 = 6 s for the first eye's collider, and fails if it
+                // is still disabled then.
+                PlayUntil(() => gambler.eyes[0].coll.enabled, 300, "wait 0.02");
+                Assert.True(gambler.eyes[0].coll.enabled);
                 int golden = gambler.eyes.FindIndex(e => e.isGolden) + 1;
                 wax = Wax;
-                // On the first try of round 1 a wrong eye is clicked. golden % 3 + 1 maps 1→2,
-                // 2→3, 3→1, so it never hits the golden eye. round-- then repeats the round, and
-                // the miss costs over 1.9 wax.
-                Play("click gambler-eye-" + (round == 1 && !missed ? golden % 3 + 1 : golden));
-                if (round == 1 && !missed) { missed = true; round--; Assert.True(wax - Wax > 1.9f); }
+                // On the first try of round missRound a wrong eye is clicked. golden % 3 + 1 maps
+                // 1→2, 2→3, 3→1, so it never hits the golden eye. round-- then repeats the round,
+                // and the miss costs over 1.9 wax.
+                bool miss = round == missRound && !missed;
+                Play("click gambler-eye-" + (miss ? golden % 3 + 1 : golden));
+                if (miss) { missed = true; round--; Assert.True(wax - Wax > 1.9f); }
             }
             Play("wait 3");
             Assert.True(Logged("[sound] gambler-eyes-cured"));
@@ -239,8 +271,7 @@
         {
             Treat(7, false);
             Play("click click-spam(Clone)", "click glow-button", "wait 1");
-            int clicks = 0;
-            for (; clicks < 12 && !Logged("click-spam(Clone)/object-manager: cured"); clicks++) Play("click click-spam(Clone)");
+            int clicks = PlayUntil(() => Logged("click-spam(Clone)/object-manager: cured"), 12, "click click-spam(Clone)");
             // The click before the glow button counts for nothing. Count equals clicks, so it made
             // no sound either.
             Assert.InRange(clicks, 7, 9);
